A tips button vanishes whenever the source it is given cannot be used, for example when its key has no master data entry or its content fails validation. On screens where some help should always be reachable, the player is left with nothing to tap. Let a designer optionally name, per button in the inspector, a second master data key that is used when the requested source is missing or invalid. If that one is unusable too, the button hides as it does now. Buttons without the option must behave exactly as today.

There are two ways for this button to disappear today. SetSourceTypeAndContent asks ValidateSource about the type and content, and on a negative answer it deactivates the game object. SetInfoSource looks the key up first, and when the lookup returns null it deactivates the object itself without reaching validation. Both outcomes are final until somebody sets another source, and nothing on the component lets a screen say what it would rather show. That is the need here: hiding is a reasonable default, but it is the only choice.

The option belongs on the component as a serialized string next to _key, because _key is already how a designer points a button at master data. I considered giving the two public setters an extra argument instead. That would push the decision into every caller, and the callers differ: CollectionSceneController passes either a help key or a news id, while AchievementListCell passes a stat. Whether a button should always offer something is a property of the place it sits in, so one inspector value covers both entry points and leaves the public signatures alone.

The validating and storing part of SetSourceTypeAndContent has to be usable twice, once for the requested source and once for the alternative, without toggling the object in between. So I split it into a private method that validates, stores on success and returns a bool. A second private method looks up the alternative key and hands its type and content to the first. The public method then makes a single SetActive call with the requested source tried first and the alternative second. Storing still happens before activation, so anything that runs on activation finds the fields already filled, as it does now.

The simplest idea, calling SetInfoSource again with the second key, is one I reject for two reasons. If the second key were itself unusable, the call would come back to the same point and recurse without end. It would also assign the second key to _key, so the button would forget what it was asked to show. Going through the private method avoids both: the alternative is tried at most once per call, and _key keeps naming the requested entry whenever that entry exists.

Take SetInfoSource("leader_skill_help") in a case where that key has no entry. Under the present lines the lookup gives null and the object becomes inactive. With the second key set to, say, "general_help" and that entry valid, the new lines store its type and content and the button stays active. With the second key empty, the new helper returns false before any lookup, and SetActive(false) runs as before. Likewise, SetSourceTypeAndContent with News and an id that ValidateSource rejects hides the button today; afterwards it shows the alternative if there is one, and otherwise hides.

The stored fields deserve care. At present an invalid source leaves the previous type and content in place and only hides the button. That remains so when nothing usable is found. When the alternative does apply, it replaces the previous type and content, which is necessary, since otherwise a visible button would open the earlier tip. One limit remains: if validating some content throws rather than returning false, the exception still leaves the setter and the alternative is not tried. I leave that alone, because hiding broken master data is a separate decision.

Three comments need to follow the behaviour. The one at the top says an invalid source hides the button, the one beside the stored fields says the same, and the one in OnClick says a rejected type hides it. With the option in use none of these is the whole truth, so I reword each; the switch in OnClick itself needs nothing, as it works from whatever type is stored.

A test should pin down four cases for each setter: a valid source wins even when the alternative is set; an unusable source with a valid alternative leaves the button active and opens the alternative on click; both unusable ends hidden; and an empty option hides just as it does now. It is also worth checking that a valid source set after the alternative was shown takes over again.

@@ -1,8 +1,9 @@
 /*
  * Help button configured either from an InfoSource master data key (the DataModel source, applied
- * in Start) or at runtime by type and content. Setting a source validates it first and hides the
- * button when it is invalid. OnClick then branches on the stored type to open a guidance popup, an
- * info popup, a news scene or a web page.
+ * in Start) or at runtime by type and content. Setting a source validates it first; when it is
+ * missing or invalid, the optional fallback key is tried, and the button is hidden if that gives no
+ * valid source either. OnClick then branches on the stored type to open a guidance popup, an info
+ * popup, a news scene or a web page.
  */
 using BridaFen.MVP;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
 	[SerializeField]
 	private string _key;
 
+	// Optional InfoSource key shown when the requested source is missing or invalid. Left empty,
+	// the button is hidden in that case.
+	[SerializeField]
+	private string _fallbackKey;
+
 	private Const.InfoSourceType _sourceType;
 
 	private string _content;
@@ -38,19 +44,31 @@
 	}
 
 	public void SetSourceTypeAndContent(Const.InfoSourceType type, string content)
+	{
+		base.gameObject.SetActive(this.TryStoreSource(type, content) || this.TryStoreFallbackSource());
+	}
+
+	private bool TryStoreSource(Const.InfoSourceType type, string content)
 	{
 		if (this.ValidateSource(type, content))
 		{
 			this._sourceType = type;
 			this._content = content;
-			// Only a valid source is stored; an invalid one keeps the previous type and content
-			// and just hides the button.
-			base.gameObject.SetActive(true);
-		}
-		else
-		{
-			base.gameObject.SetActive(false);
-		}
+			return true;
+		}
+		// Only a valid source is stored; an invalid one keeps the previous type and content.
+		return false;
+	}
+
+	private bool TryStoreFallbackSource()
+	{
+		if (string.IsNullOrEmpty(this._fallbackKey))
+		{
+			return false;
+		}
+		// _key is left alone, so it keeps naming the requested source and not the fallback.
+		InfoSource fallback = InfoSource.GetInfoSourceInfo(this._fallbackKey);
+		return fallback != null && this.TryStoreSource((Const.InfoSourceType)fallback.Type, fallback.Content);
 	}
 
 	public void SetInfoSource(string key)
@@ -63,14 +81,14 @@
 		}
 		else
 		{
-			base.gameObject.SetActive(false);
+			base.gameObject.SetActive(this.TryStoreFallbackSource());
 		}
 	}
 
 	public void OnClick()
 	{
-		// Types other than these four do nothing here, and ValidateSource rejects them, which
-		// hides the button.
+		// Types other than these four do nothing here, and ValidateSource rejects them, so they
+		// are never stored by the setters.
 		switch (this._sourceType)
 		{
 		case Const.InfoSourceType.GuidanceHelp:
